When a mob is chosen to become a mutant, the mutation type is rolled blindly among all kinds. If the rolled kind does not fit the mob, the mob silently stays normal. For example, a ranged mob may roll poison or vampire, or a friendly mob may roll ghostly. Ranged and friendly mobs therefore mutate far less often than the roll that selected them intends. Once a mob is picked to mutate, it should always receive a mutation it actually qualifies for, chosen at random among those. The bonuses each mutation gives must stay exactly as they are.

Today GetUpper draws one value with UnityEngine.Random.Range(1, (Int32)MobUppers._endValue), which yields one of the seven real uppers, ghostly through strong, with equal odds. It then switches on that value. Four of the cases carry a guard. Ghostly refuses friendly mobs and mobs that already have NO_BODY. poison_1 refuses mobs that already have POISON_ATTACK and mobs that have neither COMBAT_MELEE nor COMBAT_PIKEMAN. poison_2 adds the friendly check to the poison_1 conditions. Vampire refuses mobs that already have VAMPIRE or lack a close attack. When a guard trips, the code sets upper back to normal and returns before the shared block, so the mob gets no mutation at all.

The problem is that the decision to mutate is effectively made twice. The first decision is whatever roll leads to GetUpper being called. The second is a hidden veto based on a single random draw. Take a hostile ranged mob with COMBAT_DISTANCE but no melee or pikeman behaviour. Three of the seven possible draws fail: poison_1, poison_2 and vampire. Such a mob ends up mutated only 4/7 of the times it was selected. A friendly ranged mob also loses ghostly, so it mutates only 3/7 of the time. A hostile melee mob with none of the blocking behaviours keeps all seven, so it is unaffected. The intended mutation chance therefore quietly depends on the mob's behaviour list, which nobody set out to design.

What I want is a simple rule. If GetUpper is entered, the mob becomes one of the uppers it qualifies for, picked uniformly among those. Under the new rule the hostile ranged mob above draws from ghostly, big, mad and strong at 1/4 each. The friendly ranged mob draws from big, mad and strong at 1/3 each. The hostile melee mob still draws from all seven at 1/7 each, exactly as before.

One alternative is a retry loop: draw again whenever a guard trips, up to some number of attempts. That keeps the switch as it is, but it needs an arbitrary attempt limit. It also makes the number of random calls depend on luck, and it hides the eligibility rules inside side-effecting code. Another alternative is to re-enter GetUpper recursively from the failing case, which has the same weaknesses and is harder to follow. The cleaner shape separates "may this mob take this upper" from "apply this upper". Then GetUpper can collect every eligible upper first and pick once from that list.

So I split the method in three. CanTakeUpper(MobUppers, AIController) returns whether a given upper fits. Its conditions are exactly the four existing guards, inverted, and every other real upper returns true. normal and _endValue return false, so they can never be collected even if the loop bounds change. A small helper, HasCloseAttack, holds the "melee or pikeman" test, which three of the guards share. ApplyUpper(MobUppers, AIController) holds the old switch without its guards, followed by the unchanged shared block. That block adds 25 HP and 5 damage, raises lvl by a random amount between half and one and a half normalLvl, multiplies mobPrice and XP_price by 1.5, and sets mobPriority to upper.

GetUpper then fetches ctrl if it is missing, as it does now, and casts it once to AIController. It loops i from 1 while i < (Int32)MobUppers._endValue, adds every upper that passes CanTakeUpper, picks one with UnityEngine.Random.Range(0, candidates.Count), stores it in upper and calls ApplyUpper. The loop bounds are the same as the bounds of the old Range call, so the set of considered uppers does not change. The enum's doc comment says normal must stay first and _endValue last because GetUpper draws between them. I reword that comment to say GetUpper walks between them, which is still the reason the order matters.

Because ApplyUpper now receives the controller already cast, the cases use the ai parameter instead of repeating ((AIController)ctrl) on every line. Each multiplier, colour, layer name, scale factor and behaviour addition stays numerically identical. For instance, big still multiplies HP_max by 1.2, attackDamage by 1.25, speed_move by 0.9 and animSpeed by 0.8. It still adds STRENGTH_ATTACK if absent, adds STRENGTH_DISTANCE for COMBAT_DISTANCE mobs, and scales by 1.45. Strong still adds MELEE_ATTACK_DEBUFF and sets AttackDebuff to stuning. The local sc is still declared in the ghostly case and reused by the later cases, which is legal because they share the switch scope.

The guard comments move with the guards. The ghostly note about friendly or body-less mobs and the poison note about needing a melee or pikeman attack now sit above the matching return statements in CanTakeUpper. For poison_2 I write a short comment saying it is poison_1's condition plus the friendly exclusion. The old summary of GetUpper said a failing case sets normal and returns before the shared bonuses. That is no longer true, so the summary now says the pick is made among eligible uppers, and it keeps the note that ctrl must be an AIController.

There is one edge case. If no upper were eligible, Random.Range(0, 0) would return 0 and indexing the empty list would throw. Today this cannot happen, because big, mad and strong have no conditions. A later upper with conditions could be added while the unconditional ones are reworked, though, so I keep an explicit empty check. It sets upper to normal and returns without the shared bonuses, which is exactly the old failure behaviour. I mark it with a comment saying the list is never empty today, so nobody mistakes it for a live path.

Callers notice no difference in the shape of the result. upper is still a MobUppers value, and other code checks upper != MobUppers.normal to treat a target as mutated; that still works. mobPriority still becomes upper exactly when a mutation applies. Spawned copies are probably still reset to normal and upper normal by the AI code after GetUpper has run, which is unaffected. The only observable change is statistical: mobs with restrictive behaviour lists now mutate whenever they are selected, instead of losing part of those selections.

The random sequence also changes slightly. Previously exactly one Random.Range call happened at the top of GetUpper. Now exactly one happens after the candidate list is built, and only when the list is non-empty. No code depends on a particular seed ordering, as far as I can tell from the method. The count of random draws consumed by a successful mutation is unchanged.

I make CanTakeUpper and ApplyUpper protected, like GetUpper, so a subclass can extend the eligibility rules or the application without copying the whole method. HasCloseAttack stays private with no modifier, like GenerateLoot. Neither new method changes anything read by Init after GetUpper returns that the old GetUpper did not already change. The scaled HP_max, attackDamage, mobPrice and XP_price are still what Init multiplies by level afterwards.

A test should pin down several things. For a friendly mob whose behaviour list holds only COMBAT_DISTANCE, repeated GetUpper calls must never produce ghostly, poison_1, poison_2 or vampire, and must always leave mobPriority at upper. For a hostile mob with COMBAT_MELEE and POISON_ATTACK already present, neither poison upper may appear, while vampire and ghostly can. For a mob with NO_BODY, ghostly must never appear. A direct check of CanTakeUpper(MobUppers.normal, ai) and CanTakeUpper(MobUppers._endValue, ai) should return false. Finally, one test applying each upper should compare HP_max, attackDamage and the controller's speed_move before and after against the existing multipliers, so the rewrite is proven not to shift any numbers.

@@ -291,35 +291,93 @@
     }
 
     /// <summary>
-    /// Range(1, _endValue) never picks normal. A case whose conditions fail sets normal and returns
-    /// before the shared bonuses. ctrl must be an AIController.
+    /// Picks at random among the uppers this mob meets the conditions of, so a roll never lands on
+    /// one that does not fit. normal is never picked while any upper fits. ctrl must be an AIController.
     /// </summary>
     protected void GetUpper()
     {
-        upper = (MobUppers)UnityEngine.Random.Range(1, (Int32)MobUppers._endValue);
-
         if (!ctrl)
         {
             ctrl = GetComponent<Controller>();
         }
-
-        switch (upper)
+        AIController ai = (AIController)ctrl;
+
+        List<MobUppers> candidates = new List<MobUppers>();
+        for (int i = 1; i < (Int32)MobUppers._endValue; i++)
+        {
+            if (CanTakeUpper((MobUppers)i, ai))
+            {
+                candidates.Add((MobUppers)i);
+            }
+        }
+
+        // big, mad and strong have no conditions, so today the list is never empty.
+        if (candidates.Count == 0)
+        {
+            upper = MobUppers.normal;
+            return;
+        }
+
+        upper = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        ApplyUpper(upper, ai);
+    }
+
+    /// <summary>
+    /// Whether the mob meets the conditions of an upper. Uppers without conditions always fit;
+    /// normal and _endValue never do.
+    /// </summary>
+    protected bool CanTakeUpper(MobUppers candidate, AIController ai)
+    {
+        switch (candidate)
         {
             case MobUppers.ghostly:
                 // A friendly mob or one already without a body cannot become ghostly.
-                if (faction == GameEnums.Factions.Friendly || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.NO_BODY))
-                {
-                    upper = MobUppers.normal;
-                    return;
-                }
+                return faction != GameEnums.Factions.Friendly && !ai.behaviorsList.Contains(AIController.BEHAVIORS.NO_BODY);
+
+            case MobUppers.poison_1:
+                // Poison needs a melee or pikeman attack, and a mob that already poisons is
+                // skipped.
+                return !ai.behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK) && HasCloseAttack(ai);
+
+            case MobUppers.poison_2:
+                // As poison_1, and friendly mobs are excluded as well.
+                return faction != GameEnums.Factions.Friendly && !ai.behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK) && HasCloseAttack(ai);
+
+            case MobUppers.vampire:
+                // Vampire needs a melee or pikeman attack, and a mob that already has it is
+                // skipped.
+                return !ai.behaviorsList.Contains(AIController.BEHAVIORS.VAMPIRE) && HasCloseAttack(ai);
+
+            case MobUppers.normal:
+            case MobUppers._endValue:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    bool HasCloseAttack(AIController ai)
+    {
+        return ai.behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) || ai.behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN);
+    }
+
+    /// <summary>
+    /// Applies an upper that CanTakeUpper accepted, then the bonuses shared by every upper.
+    /// </summary>
+    protected void ApplyUpper(MobUppers chosen, AIController ai)
+    {
+        switch (chosen)
+        {
+            case MobUppers.ghostly:
                 HP_max *= 1.25f;
                 HP_cur = HP_max;
 
                 gameObject.layer = LayerMask.NameToLayer("MonNoBody");
-                ((AIController)ctrl).speed_move *= 1.25f;
-                ((AIController)ctrl).animSpeed *= 1.2f;
+                ai.speed_move *= 1.25f;
+                ai.animSpeed *= 1.2f;
                 GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, 0.32f);
-                ((AIController)ctrl).behaviorsList.Add(AIController.BEHAVIORS.NO_BODY);
+                ai.behaviorsList.Add(AIController.BEHAVIORS.NO_BODY);
                 float sc = transform.localScale.x * 1.2f;
                 transform.localScale = new Vector3(sc, sc, sc);
                 break;
@@ -329,16 +387,16 @@
                 HP_max *= 1.2f;
                 HP_cur = HP_max;
                 attackDamage *= 1.25f;
-                ((AIController)ctrl).speed_move *= 0.9f;
-                ((AIController)ctrl).animSpeed *= 0.8f;
-
-                if (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.STRENGTH_ATTACK))
-                {
-                    ((AIController)ctrl).behaviorsList.Add(AIController.BEHAVIORS.STRENGTH_ATTACK);
-                }
-                if (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_DISTANCE) && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.STRENGTH_DISTANCE))
-                {
-                    ((AIController)ctrl).behaviorsList.Add(AIController.BEHAVIORS.STRENGTH_DISTANCE);
+                ai.speed_move *= 0.9f;
+                ai.animSpeed *= 0.8f;
+
+                if (!ai.behaviorsList.Contains(AIController.BEHAVIORS.STRENGTH_ATTACK))
+                {
+                    ai.behaviorsList.Add(AIController.BEHAVIORS.STRENGTH_ATTACK);
+                }
+                if (ai.behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_DISTANCE) && !ai.behaviorsList.Contains(AIController.BEHAVIORS.STRENGTH_DISTANCE))
+                {
+                    ai.behaviorsList.Add(AIController.BEHAVIORS.STRENGTH_DISTANCE);
                 }
 
                 sc = transform.localScale.x * 1.45f;
@@ -347,20 +405,12 @@
 
 
             case MobUppers.poison_1:
-                // Poison needs a melee or pikeman attack, and a mob that already poisons is
-                // skipped.
-                if (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK) || (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN)))
-                {
-                    upper = MobUppers.normal;
-                    return;
-                }
-
                 HP_max *= 0.8f;
                 HP_cur = HP_max;
-                ((AIController)ctrl).speed_move *= 0.9f;
-                ((AIController)ctrl).animSpeed *= 0.85f;
-
-                ((AIController)ctrl).behaviorsList.Add(AIController.BEHAVIORS.POISON_ATTACK);
+                ai.speed_move *= 0.9f;
+                ai.animSpeed *= 0.85f;
+
+                ai.behaviorsList.Add(AIController.BEHAVIORS.POISON_ATTACK);
 
                 GetComponentInChildren<SpriteRenderer>().color = new Color(0.6f, 1, 0.75f, 1f);
                 sc = transform.localScale.x * 1.12f;
@@ -368,20 +418,14 @@
                 break;
 
             case MobUppers.poison_2:
-                if (faction == GameEnums.Factions.Friendly || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK) || (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN)))
-                {
-                    upper = MobUppers.normal;
-                    return;
-                }
-
                 HP_max *= 0.7f;
                 HP_cur = HP_max;
                 attackDamage *= 1.25f;
-                ((AIController)ctrl).speed_move *= 0.95f;
-                ((AIController)ctrl).animSpeed *= 0.95f;
-
-                ((AIController)ctrl).behaviorsList.Add(AIController.BEHAVIORS.POISON_ATTACK);
-                ((AIController)ctrl).behaviorsList.Add(AIController.BEHAVIORS.SPAWN_SELF_ON_DIE);
+                ai.speed_move *= 0.95f;
+                ai.animSpeed *= 0.95f;
+
+                ai.behaviorsList.Add(AIController.BEHAVIORS.POISON_ATTACK);
+                ai.behaviorsList.Add(AIController.BEHAVIORS.SPAWN_SELF_ON_DIE);
 
                 GetComponentInChildren<SpriteRenderer>().color = new Color(0.45f, 1, 0.55f, 1f);
                 sc = transform.localScale.x * 1.2f;
@@ -393,8 +437,8 @@
                 HP_max *= 0.7f;
                 HP_cur = HP_max;
                 attackDamage *= 1.4f;
-                ((AIController)ctrl).speed_move *= 1.4f;
-                ((AIController)ctrl).animSpeed *= 1.25f;
+                ai.speed_move *= 1.4f;
+                ai.animSpeed *= 1.25f;
 
                 GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 0.7f, 0.75f, 1f);
                 sc = transform.localScale.x * 1.25f;
@@ -403,20 +447,12 @@
 
 
             case MobUppers.vampire:
-                // Vampire needs a melee or pikeman attack, and a mob that already has it is
-                // skipped.
-                if (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.VAMPIRE) || (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN)))
-                {
-                    upper = MobUppers.normal;
-                    return;
-                }
-
                 HP_max *= 0.8f;
                 HP_cur = HP_max;
                 attackDamage *= 1.15f;
-                ((AIController)ctrl).speed_move *= 1.3f;
-                ((AIController)ctrl).animSpeed *= 1.2f;
-                ((AIController)ctrl).behaviorsList.Add(AIController.BEHAVIORS.VAMPIRE);
+                ai.speed_move *= 1.3f;
+                ai.animSpeed *= 1.2f;
+                ai.behaviorsList.Add(AIController.BEHAVIORS.VAMPIRE);
 
                 GetComponentInChildren<SpriteRenderer>().color = new Color(1f, 0.6f, 0.85f, 0.9f);
                 sc = transform.localScale.x * 1.15f;
@@ -427,20 +463,20 @@
                 HP_max *= 1.2f;
                 HP_cur = HP_max;
                 attackDamage *= 1.35f;
-                ((AIController)ctrl).speed_move *= 0.8f;
-                ((AIController)ctrl).animSpeed *= 0.85f;
-
-                if (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.STRENGTH_ATTACK))
-                {
-                    ((AIController)ctrl).behaviorsList.Add(AIController.BEHAVIORS.STRENGTH_ATTACK);
-                }
-                if (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_DISTANCE) && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.STRENGTH_DISTANCE))
-                {
-                    ((AIController)ctrl).behaviorsList.Add(AIController.BEHAVIORS.STRENGTH_DISTANCE);
-                }
-
-                ((AIController)ctrl).behaviorsList.Add(AIController.BEHAVIORS.MELEE_ATTACK_DEBUFF);
-                ((AIController)ctrl).AttackDebuff = stuning;
+                ai.speed_move *= 0.8f;
+                ai.animSpeed *= 0.85f;
+
+                if (!ai.behaviorsList.Contains(AIController.BEHAVIORS.STRENGTH_ATTACK))
+                {
+                    ai.behaviorsList.Add(AIController.BEHAVIORS.STRENGTH_ATTACK);
+                }
+                if (ai.behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_DISTANCE) && !ai.behaviorsList.Contains(AIController.BEHAVIORS.STRENGTH_DISTANCE))
+                {
+                    ai.behaviorsList.Add(AIController.BEHAVIORS.STRENGTH_DISTANCE);
+                }
+
+                ai.behaviorsList.Add(AIController.BEHAVIORS.MELEE_ATTACK_DEBUFF);
+                ai.AttackDebuff = stuning;
 
                 sc = transform.localScale.x * 1.4f;
                 transform.localScale = new Vector3(sc, sc, sc);
@@ -562,7 +598,7 @@
     }
 
     /// <summary>
-    /// normal must stay first and _endValue last, because GetUpper draws between them.
+    /// normal must stay first and _endValue last, because GetUpper walks the uppers between them.
     /// </summary>
     public enum MobUppers
     {
